Entries of type ButtonSnsAndScreenColor preview a new screen colour and offer a button that puts the player's previous colour back. The colour to restore is re-read from save data every time such an entry opens. If the player dismisses the box without restoring and then opens the same entry (or another colour entry) again, the previewed colour is taken as the "previous" one. The restore button then does nothing visible, and the player has no way back to the colour they actually had. Restore should always return to the colour from before the previews began.

When an entry of type ButtonSnsAndScreenColor opens, the box first plays the music in data._option. It then reads the current colour from save data into _savedScreenColor and calls OnClickButtonScreenColor with data._option2 to preview the new colour. It also binds button 6 to _buttonActionScreenColor, which passes _savedScreenColor back to the same OnClickButtonScreenColor call. Button 0 closes the box, and button 4 closes it and opens the SNS box. Neither of those touches the colour, so a player who leaves by either route keeps the previewed colour on screen.

The case comment already says that the read has to come before the preview, because reading after it could pick up the previewed value. That remark only makes sense if the preview writes the colour into save data, so I take that as probably true. Nothing in this class treats the colour as a saved setting of its own. The only thing the box remembers is the single integer read on each open.

That is where the weakness lies. The ordering protects one open, but not the next one. Take a save whose colour is 2 and an entry whose _option2 is 5. On the first open, _savedScreenColor becomes 2, the preview sets 5, and restore would give 2. If the player presses button 0 instead and later taps the same entry again, the read returns 5. _savedScreenColor is overwritten with 5, the preview applies 5 again, and the restore button now reapplies 5. Nothing changes on screen, and 2 is gone for good as far as this box knows. Opening a second colour entry with _option2 of 7 behaves the same way: restore lands on 5, a colour the player never chose.

The fix is to remember that a preview from this box is still in effect and which colour it applied. On the next open, if save data still holds exactly that previewed colour, the player has neither restored nor changed it since. The value already in _savedScreenColor is then the real previous colour and should be kept rather than replaced. If save data holds anything else, the player has moved on, either by using the restore button or by picking a colour somewhere else, and the fresh read is correct.

For that I want two pieces of state next to _savedScreenColor: a flag saying a preview is in effect, and the colour that preview applied. I prefer a separate bool to folding the state into a sentinel on the previewed colour. The class already uses -1 as "nothing yet" for _savedScreenColor, but I do not know the full range of colour ids that _option2 can carry. A bool makes no assumption about that range. The open path sets both fields right after the preview call. The restore button clears the flag after reapplying the saved colour, so a later open reads save data afresh.

The decision about whether to re-read belongs in a small private method called where the plain assignment is now. It sits between _playBgm and the preview call, which keeps the order the comment insists on. The method reads LoadScreenColor once, then keeps the old _savedScreenColor only when the flag is set and the read value equals the remembered preview. Otherwise it stores the read value as before.

I considered simply never overwriting _savedScreenColor once it stops being -1. That is wrong as soon as the player changes colour through the visual settings: restore would drag them back to a colour from an earlier session of use. Comparing the current save value against the remembered preview tells the two situations apart.

I also considered reverting the preview whenever the box closes through button 0 or 4. That would change what those buttons do today, and it would contradict the design: the restore button exists precisely because the preview is meant to stay unless the player asks otherwise. Close is also shared by every entry type and reloads the information menu, so loading colour logic onto it would touch unrelated paths.

Under the new logic the same examples come out as follows. Save colour 2, _option2 of 5. The first open stores 2, previews 5, and marks the preview as in effect with 5. The player presses button 0. The second open reads 5, which matches the remembered preview with the flag set, so _savedScreenColor stays 2. Restore applies 2 and clears the flag. A third open reads 2, the flag is clear, so 2 is stored again. With a second entry whose _option2 is 7, the open reads 5, keeps 2, previews 7 and remembers 7; restore still gives 2. If the player switches to colour 3 in the settings between opens, the read of 3 does not match 5, so 3 becomes the colour to restore.

If the preview turns out not to write save data after all, the read always returns the player's own colour. That value never matches a remembered preview unless the preview and the original colour are the same number, in which case keeping or re-reading gives the same value. Either way the behaviour falls back to exactly what the present lines do, so the change cannot make things worse on that assumption.

Some edge cases remain. One is a player who, after a preview, deliberately picks the very same colour in the visual settings. The save value still matches the remembered preview, so restore would go back to the pre-preview colour. That is indistinguishable from never having touched the setting, and it only happens when the restore button is pressed on a colour entry, so I accept it. Both new fields live on the instance, which GetInstance obtains from GameSystem and reuses, so the memory lasts as long as that object. After a restart the first open reads save data again, exactly as today. Pressing restore twice simply reapplies the same colour. The -1 case described in the restore button's comment is not touched: the button is only bound inside this one case, which always sets _savedScreenColor first.

Music is left alone. _playBgm saves and plays data._option as before, and nothing here offers to undo it. ButtonNormalAndNewBgm is unaffected, and so are the other types, none of which reach the new method or the new fields.

Comments have to follow. The file header gains a sentence saying which colour a preview can be undone to. The documentation on _savedScreenColor has to say that it survives a pending preview. The case comment should explain that a preview left from an earlier open is not taken as the colour to restore. The restore button's summary should mention that it ends the preview.

A test should pin down the sequence above. Open a colour entry with a known starting colour and press button 0. Open the entry again and press button 6. Then assert that the saved colour equals the starting colour. Further checks: a second entry with a different _option2 still restores the original, and a colour change made through the settings between opens becomes the new restore target. The existing checks that button 0 closes the box and leaves it inactive should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows one entry from the information menu in a message box, with buttons chosen by the entry's
  * type. Open builds rich text from the title and body, hides every button, then turns on and binds
  * the buttons that type needs. Some types also change the background music or preview a screen
- * colour. Close reloads the information menu before hiding the box, so every button that goes
+ * colour; the colour a preview can be undone to is the one the player had before the earliest
+ * preview still in effect, so reopening colour entries does not lose it. Close reloads the
+ * information menu before hiding the box, so every button that goes
  * through Close refreshes that menu. The review, contact, shop, SNS and visual-setting handlers
  * close this box first and then open the next screen.
  */
@@ -17,11 +19,22 @@
     private static ObjMsgBoxInformation              _instance;
     private        System.Text.StringBuilder         _builder;
     /// <summary>
-    /// Holds the colour read from save data before a preview is applied, so the screen-colour
-    /// button can restore it. It stays -1 until an entry of type ButtonSnsAndScreenColor has been
-    /// opened.
+    /// Holds the colour the player had before any preview from this box was applied, so the
+    /// screen-colour button can restore it. It stays -1 until an entry of type
+    /// ButtonSnsAndScreenColor has been opened. While a preview is still in effect, opening another
+    /// ScreenColor entry keeps this value instead of reading the previewed colour back from save data.
     /// </summary>
     private        int                               _savedScreenColor = -1;
+    /// <summary>
+    /// True from the moment this box previews a colour until the screen-colour button restores
+    /// _savedScreenColor.
+    /// </summary>
+    private        bool                              _screenColorPreviewActive = false;
+    /// <summary>
+    /// The colour most recently previewed by this box. It is only meaningful while
+    /// _screenColorPreviewActive is true.
+    /// </summary>
+    private        int                               _previewedScreenColor = -1;
     #endregion Param
 
 
@@ -114,14 +127,17 @@
                 ObjMsgBoxBase.SetButtonAction(4, _buttonActionSns);
                 ObjMsgBoxBase.SetButtonAction(5, _buttonActionSettingVisual);
                 break;
-            // Here the music plays first, then the current saved screen colour is kept in
+            // Here the music plays first, then the colour to restore is settled in
             // _savedScreenColor before data._option2 is shown as a preview; the order
             // matters, because reading the saved colour after the preview call could pick up the
-            // previewed value instead.
+            // previewed value instead. For the same reason, a preview left in effect by an earlier
+            // open is not taken as the colour to restore.
             case ObjMenuInformation.EInformationType.ButtonSnsAndScreenColor:
                 _playBgm(data._option);
-                _savedScreenColor = CtrlSaveData.GetInstance().LoadScreenColor();
+                _captureScreenColorBeforePreview();
                 ObjModalSettingVisual.GetInstance().OnClickButtonScreenColor(data._option2);
+                _previewedScreenColor     = data._option2;
+                _screenColorPreviewActive = true;
                 ObjMsgBoxBase.SetButtonActive(0, true);
                 ObjMsgBoxBase.SetButtonActive(4, true);
                 ObjMsgBoxBase.SetButtonActive(6, true);
@@ -158,6 +174,23 @@
     }
 
     /// <summary>
+    /// Reads the current screen colour from save data and keeps it as the colour to restore,
+    /// unless it is still the colour this box previewed last time. In that case the player has
+    /// neither restored nor changed the colour since that preview, so the value already held in
+    /// _savedScreenColor is the real previous colour and is kept.
+    /// </summary>
+    private void _captureScreenColorBeforePreview()
+    {
+        int current = CtrlSaveData.GetInstance().LoadScreenColor();
+        bool previewStillApplied = _screenColorPreviewActive && current == _previewedScreenColor;
+        if (previewStillApplied)
+        {
+            return;
+        }
+        _savedScreenColor = current;
+    }
+
+    /// <summary>
     /// This box is closed and the review request time is fixed before the review description box
     /// opens.
     /// </summary>
@@ -197,12 +230,14 @@
     }
 
     /// <summary>
-    /// Reapplies the colour captured before the preview. This button does not close the box. If no
-    /// ScreenColor entry has been opened, the value passed is -1.
+    /// Reapplies the colour captured before the earliest preview still in effect and marks the
+    /// preview as ended, so a later ScreenColor entry reads the restored colour afresh. This button
+    /// does not close the box. If no ScreenColor entry has been opened, the value passed is -1.
     /// </summary>
     private void _buttonActionScreenColor()
     {
         ObjModalSettingVisual.GetInstance().OnClickButtonScreenColor(_savedScreenColor);
+        _screenColorPreviewActive = false;
     }
 
     #endregion Private
